Opening the fairways settings panel depends on the saved selection being perfect. If the saved field or the saved complexity is not a known name, loading ends in an exception, the distance slider is never set, and the same happens on the next opening while that value stays saved. A saved field and tab that disagree are also taken as they stand, and the panel can save such a pair itself when no tab is on. The panel should always open on a tab that matches its field, using Easy1 when the saved field is unusable, and should save only matching pairs.

LoadLastUsedField reads two strings from PlayerPrefs and passes each to Enum.Parse inside one try block. An ArgumentException from either is caught, a tab is switched on, and a plain Exception is thrown. So the handler notices the bad value but does not recover from it: the slider assignment sits after both parses and is skipped, and whatever the caller meant to do after loading is skipped too. The practice area settings view calls Show on this panel, so the exception probably travels up through that call as well.

Take a saved field of "Med2" with a saved complexity of "Foo". Today the field parses, the complexity throws, the handler switches on the Easy tab because complexity still holds its initial value, and the method throws although the field was perfectly readable. Afterwards the same pair gives Med2, the Medium tab and a slider at 200, with no exception. With a saved field of "Foo", today's result is the Easy tab and an exception; the new result is Easy1 on the Easy tab, plus a warning.

The second weakness is that tab and field are treated as independent facts, though a field name already says which tab it belongs to. "Med2" saved with "Easy" parses cleanly today and switches on the Easy tab for a medium field. The panel can produce a bad pair on its own: with no tab on, GetCurrentComplexity returns Hard while GetCurrentFieldType returns Easy1, as the comment there admits. Saved and reopened, that pair brings up the Hard tab for an easy field.

I could keep both reads and give each its own fallback. That stops the exception but leaves disagreeing pairs alone, and a bad field next to a good "Medium" would then open the Medium tab with Easy1 as its field. Deriving the tab from the field removes the whole class of mismatch, so I add GetComplexityOf, which maps the three Med fields to Medium, the three Hard fields to Hard and everything else to Easy. The load uses it in place of the saved complexity.

GetCurrentComplexity then becomes the same mapping applied to GetCurrentFieldType, so both halves of a saved pair come from one decision. With no tab on, it gives Easy beside Easy1 instead of Hard. With a tab on I expect the answer to be what it is now, provided GetCurrentFieldType checks the tabs in the same order, easy first; that is worth confirming. The complexity key and its format stay untouched: the load just stops relying on it, and any older build that reads it still finds a valid name.

Swapping Enum.Parse for Enum.TryParse is not quite enough by itself. Both accept numeric text, so "42" gives a value with no matching member and no error, which today slips past the catch. A number too large for the enum, such as "99999999999", raises OverflowException from Enum.Parse, which is not an ArgumentException and escapes the handler altogether. TryParse returns false for the second, and an Enum.IsDefined check rejects the first, so both end at Easy1.

Easy1 is the right fallback because it is already the default passed to GetString when nothing is saved, so a damaged value behaves like a first visit. I do not want the damage to vanish silently now that the exception is gone, so a Debug.LogWarning names the unusable text. The slider still gets 200 on every load; restoring the saved distance raises its own question about units and does not belong here. The header comment needs a sentence on the new rule.

A test should seed the two keys and call Show. "Foo" with "Medium", "42" with "Easy" and "99999999999" with "Easy" should each open on the Easy tab without throwing. "Med2" with "Foo" and "Med2" with "Easy" should both open on Medium, and "Hard3" with "Hard" should stay on Hard. One more case should switch every tab off, if the toggle group allows it, call GetSettings and find "Easy" and "Easy1" saved.

@@ -1,7 +1,8 @@
 /*
  * Drives the fairways settings panel. Three complexity tabs each hold three field toggles,
  * alongside a distance slider and a performance tab. Show restores the last selected tab and field
- * from PlayerPrefs. Apply and GetSettings both read the toggles and store the selection back. They
+ * from PlayerPrefs. The saved field decides the tab, and an unusable saved field opens as Easy1.
+ * Apply and GetSettings both read the toggles and store the selection back. They
  * then build a FairwaysSettings whose distance is always in yards; Apply also hands it to the
  * controller. Setup must give the panel its controller before Apply or the performance tab is
  * used.
@@ -103,24 +104,19 @@
 
 	private void LoadLastUsedField()
 	{
-		var complexity = FieldComplexity.Easy;
-		var fieldType = PracticeAreaFieldType.Easy1;
-		try
-        {
-			// Enum.Parse throws ArgumentException for a stored string that is not a member name.
-			// The catch sets the tab from whatever was parsed so far, which is Easy if the field
-			// failed first, and then rethrows as a plain Exception.
-			fieldType = (PracticeAreaFieldType)Enum.Parse(typeof(PracticeAreaFieldType), PlayerPrefs.GetString(SelectedFieldKey, PracticeAreaFieldType.Easy1.ToString()));
-            complexity = (FieldComplexity)Enum.Parse(typeof(FieldComplexity), PlayerPrefs.GetString(FieldComplexityKey, FieldComplexity.Easy.ToString()));
-            // The slider is set to 200 on every load. The value stored under DistanceKey is not
-            // read here.
-            distanceSlider.value = 200;
-        } 
-		catch (ArgumentException)
-        {
-            ChangeComplexityTooglesState(complexity);
-            throw new Exception("Target Greens, field loaded incorrectly from PlayerPrefs");
-        }
+		var savedField = PlayerPrefs.GetString(SelectedFieldKey, PracticeAreaFieldType.Easy1.ToString());
+		PracticeAreaFieldType fieldType;
+		// TryParse accepts any number that fits the enum, so the result must also be a real member.
+		if (!Enum.TryParse(savedField, out fieldType) || !Enum.IsDefined(typeof(PracticeAreaFieldType), fieldType))
+		{
+			Debug.LogWarning($"Fairways, saved field '{savedField}' is not usable, Easy1 is loaded instead");
+			fieldType = PracticeAreaFieldType.Easy1;
+		}
+        // The tab follows from the field, not from FieldComplexityKey, so the two cannot disagree.
+        var complexity = GetComplexityOf(fieldType);
+        // The slider is set to 200 on every load. The value stored under DistanceKey is not
+        // read here.
+        distanceSlider.value = 200;
         // The tab is switched on before the field toggle inside it.
         ChangeComplexityTooglesState(complexity);
 
@@ -184,6 +180,23 @@
         }
     }
 
+    private FieldComplexity GetComplexityOf(PracticeAreaFieldType fieldType)
+    {
+        switch (fieldType)
+        {
+            case PracticeAreaFieldType.Med1:
+            case PracticeAreaFieldType.Med2:
+            case PracticeAreaFieldType.Med3:
+                return FieldComplexity.Medium;
+            case PracticeAreaFieldType.Hard1:
+            case PracticeAreaFieldType.Hard2:
+            case PracticeAreaFieldType.Hard3:
+                return FieldComplexity.Hard;
+            default:
+                return FieldComplexity.Easy;
+        }
+    }
+
     public void Hide()
 	{
 		gameObject.SetActive(false);
@@ -261,9 +274,8 @@
 
     private FieldComplexity GetCurrentComplexity()
     {
-        // When neither the easy nor the medium tab is on, the result is Hard. With no tab on, this
-        // returns Hard while GetCurrentFieldType returns Easy1.
-        return _easyTabToggle.isOn ? FieldComplexity.Easy : _mediumTabToggle.isOn ? FieldComplexity.Medium : FieldComplexity.Hard;
+        // Taken from the field, so the saved pair always matches. With no tab on, it is Easy and Easy1.
+        return GetComplexityOf(GetCurrentFieldType());
     }
 
     public void SettingsClicked()
